When one of these window tests fails, the failure rarely says why. A helper that can't find a control, field or handler fails with an index or null-reference error. A handler's own exception arrives wrapped by reflection. A box checked for by count shows only numbers, never what it said. An awaited input or message window that never comes is passed over in silence. A failing SQL statement doesn't name itself, and a player that never opened ends in a null reference. Each failure should name the missing piece, the box texts, the unanswered window or the refused statement, so a red test can be read without a debugger.

These tests drive the program's windows from the outside, almost entirely through reflection and by title. That makes every helper a place where a rename or a changed dialog turns into an obscure exception. I want each of those places to fail with a sentence that says what it expected and what it found. No check should become weaker.

Take `Find<T>` first. Today it returns `root.Controls.Find(name, true)[0]` cast to `T`. A renamed control gives an `IndexOutOfRangeException` ("Index was outside the bounds of the array."). A control of another type gives an `InvalidCastException`. Neither names the control. I will look the control up, and when nothing is found throw an `InvalidOperationException` naming the window's type, its title and the missing name. When the control is of the wrong type, the message says which type it is and which was wanted. For example, `Find<Label>(f, "skinback03")` on a skin window without that label now reads roughly "…has no control named skinback03" and no longer says "Index was outside the bounds of the array."

`Call` has two problems. `GetMethod` returns null for a renamed handler, and the `.Invoke` on it then throws a bare `NullReferenceException`. And when the handler itself throws, reflection wraps the exception in a `TargetInvocationException`, so the test output leads with "Exception has been thrown by the target of an invocation." I will throw `MissingMethodException(typeName, method)` when the method is absent. When it throws, I will rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's own stack trace. That needs `System.Runtime.ExceptionServices` as a new import. I prefer this to rethrowing `e.InnerException` directly, which would lose the stack. A `throw;` after it satisfies the compiler.

Field access has the same problem. `Move` calls `type.GetField(field, Any)` and uses the result straight away, so a renamed `exePath` or `AlertFile` becomes a null reference inside the test class constructor. The two `conn` assignments do the same inline through `typeof(...).GetField("conn", Any).SetValue(...)`. I will make `Move` throw `MissingFieldException(type.Name, field)`, whose message reads "Field not found: 'frmNote.exePath'". I will also add a small static `Set(target, field, value)` with the same check and use it for both `conn` assignments. Keeping the lookup in one place stops the next field from being set the unchecked way again.

The counting of error boxes is the weakest point. The watchdog increments an `int boxes` and closes every visible "系统提示" window. The tests then assert `Assert.Equal(0, boxes)`, `1` or `2`. When such an assertion fails, xUnit reports "Expected: 0, Actual: 1", and the box that explains it is already closed. I will keep a list of strings instead and add to it what the box said before closing it. A small `Said(Form)` gathers the text of every non-button control, with "(no text)" when nothing is there. It uses the file's existing recursive `Controls` helper, which probably finds the message label of the program's own box since that box is a regular form in `Application.OpenForms`. The count assertions become `Told(count)`. It asserts with `Assert.True(boxes.Count == count, message)`, where the message gives the expected count, the actual count and the texts joined by " | ". The expected counts stay exactly the same: 0, 0, 0, 1 and 2 at the same points, so nothing is loosened.

`Login()` resets the count with `boxes = 0` after the login window's constructor. That constructor reads the test host's folder without a database, and the watchdog closes the resulting error box. With a list, the reset becomes `boxes.Clear()`. The comment above `Login` stays true: the box is still closed by the watchdog and is still not counted against the test.

`Answer` has a silent branch. If no window with the title appears within 100 ticks of 100 ms, about 10 s, it stops its timer and does nothing. The test then goes on as though the dialog had been answered, and a later assertion fails far from the cause. If the answer itself throws, for example from `Find` inside it, the exception escapes into the message loop of a modal dialog, and that dialog may stay open. I will record both cases in a second list. One entry is "no window \"…\" came to answer". The other is "answering \"…\" failed: " with the exception message, and in that case the window is also closed so the modal loop ends and the test can reach its assertions. `Told` then asserts that this list is empty, so the failure names the dialog that went wrong. Recording needs instance state, so `Answer` stops being static. So does `Add`, which calls it. `Player` stays static because it answers nothing. xUnit makes a new instance per test, so the list is per test.

I considered checking the unanswered list in `Dispose` so that no test could forget. A throw from `Dispose` would come after or instead of the test's own failure, and it would also need care not to skip the cleanup of forms and the temp folder. Checking inside `Told`, which every test that calls `Answer` already reaches at its box assertion, keeps the report next to the test's own assertions. All the `Answer` calls in those tests are for dialogs that open before that point. The "搜索结束" answer in the note test is set one search early. It is answered by the search for "hi", which comes just before `Told(0)`, so it does not show up as unanswered.

`Sql` runs the trigger statements of the music test on the database copy. If a statement is refused, the `OleDbException` says what the provider disliked but not which statement was sent. I will catch `OleDbException` only and rethrow it as an `InvalidOperationException` that carries the SQL text, with the original as inner exception. The `finally` still closes the connection. Exceptions of other types pass through as they do now.

At the end of the music test, `Find<ListView>(Player(), "listViewMusic")` passes whatever `Player()` returns. That is `FirstOrDefault()` over the open players, so when the 音乐 button opened nothing the failure is a null reference inside `Find`. I will keep the returned player in a local and assert it is not null with the message "the 音乐 button opened no player" before counting its rows. This adds a check but loosens none. The row count of 3 and the box count of 2 stay as they are.

The first `Player()` call, made while the database file is moved away, keeps its current form. That call exists to provoke the second error box, not to return a window.

Edge cases. `Said` must not throw on a box that has already started closing. It only reads `Text` of live controls, before `Close`. `Control.Text` is never null for standard controls, and the `IsNullOrEmpty` filter covers anything odd. `Find`'s wrong-type message uses `found[0].GetType().Name`, which is always available. `Call`'s unwrapping applies to `TargetInvocationException` only. An `AmbiguousMatchException` from `GetMethod`, or an argument mismatch from `Invoke`, still surfaces as before, already with a readable message.

What pins this down is that the existing tests keep passing unchanged when the program behaves. When a box appears, the failure text now contains that box's message next to the counts. When a dialog title changes, the failure names the title that was waited for rather than some later assertion about a tab name or a background image.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SYBELOR;
 using Xunit;
@@ -14,7 +15,9 @@
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     readonly string dir = Path.Combine(Path.GetTempPath(), "core-" + Guid.NewGuid().ToString("N"));
-    int boxes;
+    // the error boxes the watchdog closed, by what they said, and the windows Answer waited for in vain or failed on
+    readonly List<string> boxes = new List<string>();
+    readonly List<string> unanswered = new List<string>();
     readonly Dictionary<FieldInfo, object> moved = new Dictionary<FieldInfo, object>();
     readonly Timer watchdog = new Timer { Interval = 100 };
 
@@ -30,7 +33,7 @@
         // an error box would hold a test in its loop: note it and close it
         watchdog.Tick += delegate
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Text == "系统提示").ToList()) { boxes++; f.Close(); }
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Text == "系统提示").ToList()) { boxes.Add(Said(f)); f.Close(); }
         };
         watchdog.Start();
     }
@@ -38,6 +41,7 @@
     void Move(Type type, string field, string value)
     {
         FieldInfo f = type.GetField(field, Any);
+        if (f == null) throw new MissingFieldException(type.Name, field);
         moved[f] = f.GetValue(null);
         f.SetValue(null, value);
     }
@@ -52,12 +56,56 @@
 
     OleDbConnection Db() { return new OleDbConnection("provider=Microsoft.Jet.OLEDB.4.0;data source=" + dir + "\\jalnevik.mdb"); }
 
-    static object Call(object target, string method, params object[] args) { return target.GetType().GetMethod(method, Any).Invoke(target, args); }
-
-    static T Find<T>(Control root, string name) where T : Control { return (T)root.Controls.Find(name, true)[0]; }
-
-    // answers the next modal window with this title (input box, message box, file dialog) from inside its loop
-    static void Answer(string title, Action<Form> act)
+    static object Call(object target, string method, params object[] args)
+    {
+        MethodInfo m = target.GetType().GetMethod(method, Any);
+        if (m == null) throw new MissingMethodException(target.GetType().Name, method);
+        try { return m.Invoke(target, args); }
+        catch (TargetInvocationException e)
+        {
+            // the handler's own exception, not reflection's wrapper, so the failure names what went wrong
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    // sets a window's private field, saying which if it is not there
+    static void Set(object target, string field, object value)
+    {
+        FieldInfo f = target.GetType().GetField(field, Any);
+        if (f == null) throw new MissingFieldException(target.GetType().Name, field);
+        f.SetValue(target, value);
+    }
+
+    static T Find<T>(Control root, string name) where T : Control
+    {
+        Control[] found = root.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new InvalidOperationException(string.Format("{0} \"{1}\" has no control named {2}", root.GetType().Name, root.Text, name));
+        T control = found[0] as T;
+        if (control == null)
+            throw new InvalidOperationException(string.Format("{0} in {1} is a {2}, not a {3}", name, root.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+        return control;
+    }
+
+    // what a window says: the text of its controls but the buttons
+    static string Said(Form f)
+    {
+        string said = string.Join(" ", Controls(f).Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text));
+        return said.Length == 0 ? "(no text)" : said;
+    }
+
+    // the error boxes shown (since the login's reset), and that every window to answer came and was answered
+    void Told(int count)
+    {
+        Assert.True(boxes.Count == count,
+            string.Format("{0} error box(es) expected, {1} shown: {2}", count, boxes.Count, string.Join(" | ", boxes)));
+        Assert.True(unanswered.Count == 0, "not answered: " + string.Join(" | ", unanswered));
+    }
+
+    // answers the next modal window with this title (input box, message box, file dialog) from inside its loop;
+    // a window that does not come within 10 s, or that the answer fails on, is noted for Told (and closed, so the test goes on)
+    void Answer(string title, Action<Form> act)
     {
         Timer t = new Timer { Interval = 100 };
         int ticks = 0;
@@ -66,7 +114,13 @@
             Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == title && x.Visible);
             if (f == null && ++ticks < 100) return;
             t.Stop();
-            if (f != null) act(f);
+            if (f == null) { unanswered.Add("no window \"" + title + "\" came to answer"); return; }
+            try { act(f); }
+            catch (Exception e)
+            {
+                unanswered.Add("answering \"" + title + "\" failed: " + e.Message);
+                f.Close();
+            }
         };
         t.Start();
     }
@@ -76,8 +130,8 @@
     void Login()
     {
         FrmLogin login = new FrmLogin();
-        boxes = 0;
-        typeof(FrmLogin).GetField("conn", Any).SetValue(login, Db());
+        boxes.Clear();
+        Set(login, "conn", Db());
         Call(login, "read_settings");
     }
 
@@ -90,7 +144,7 @@
         Assert.Null(open.BackgroundImage);
         using (FormMain main = new FormMain())
         {
-            typeof(FormMain).GetField("conn", Any).SetValue(main, Db());
+            Set(main, "conn", Db());
             Answer("更改外观", f => Call(f, "clicksun_Click", Find<Label>(f, "skinback03"), EventArgs.Empty));
             Call(main, "FormMain_SysBottomClick", main, null);
         }
@@ -103,7 +157,7 @@
         frmBalloonTip next = new frmBalloonTip();
         next.Show();
         Assert.NotNull(next.BackgroundImage);
-        Assert.Equal(0, boxes);
+        Told(0);
         Data.Window_Background_Image = "";
     }
 
@@ -151,7 +205,7 @@
         Assert.Equal(4, box.SelectionStart);
         box.Text = "hi";   // and so is a page shortened since
         Call(again, "btn_Search_Click", null, EventArgs.Empty);
-        Assert.Equal(0, boxes);
+        Told(0);
     }
 
     [Fact]
@@ -176,29 +230,33 @@
         Assert.Equal(new[] { "1|two.wav|844B", "2|three it's.mp3|2MB", "3|one.wav|1KB" },
             view.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text));
         Assert.Equal(Path.Combine(music, "three it's.mp3"), view.Items[1].Tag);
-        Assert.Equal(0, boxes);
+        Told(0);
 
         // a save that fails (the disk full at the first row) is told and keeps the saved list
         Sql("create trigger disk_full before insert on music_list begin select raise(abort, 'disk full'); end");
         view.Items[0].Selected = true;
         Find<Button>(again, "btn_del_current_line").PerformClick();
         Sql("drop trigger disk_full");
-        Assert.Equal(1, boxes);
+        Told(1);
         foreach (Form f in Application.OpenForms.OfType<FormSoundPlayList>().ToList()) f.Dispose();
         // a list that can't be read is told, and the player opened again reads it all
         string db = Path.Combine(dir, "jalnevik.mdb");
         File.Move(db, db + ".away");
         Player();
         File.Move(db + ".away", db);
-        Assert.Equal(3, Find<ListView>(Player(), "listViewMusic").Items.Count);
-        Assert.Equal(2, boxes);
+        FormSoundPlayList player = Player();
+        Assert.True(player != null, "the 音乐 button opened no player");
+        Assert.Equal(3, Find<ListView>(player, "listViewMusic").Items.Count);
+        Told(2);
     }
 
     void Sql(string sql)
     {
         OleDbConnection c = Db();
         c.Open();
-        try { new OleDbCommand(sql, c).ExecuteNonQuery(); } finally { c.Close(); }
+        try { new OleDbCommand(sql, c).ExecuteNonQuery(); }
+        catch (OleDbException e) { throw new InvalidOperationException("the database copy refused: " + sql, e); }
+        finally { c.Close(); }
     }
 
     // the main window's 音乐 button: shows the open player or opens one
@@ -210,7 +268,7 @@
     }
 
     // types the folder, then the quoted names, into the player's "add" dialog
-    static void Add(FormSoundPlayList list, string folder, string names)
+    void Add(FormSoundPlayList list, string folder, string names)
     {
         Answer("请选择音频文件", f =>
         {
